An IXLERIASchiffDTO built from arguments is never complete: Import stays false and Imo_nr stays null until someone sets them afterwards. A forgotten import flag looks just like a deliberate false. It should be possible to construct a ship record with all of its values, including the import flag and the IMO number, in one step. Existing construction calls must keep working and give the same results.

The constructor that takes arguments accepts twelve values, from guid to aenderung_von, and its own summary admits the gap: import keeps its default false and imo_nr stays null until Imo_nr is set. Anyone who has all the values in hand must therefore construct the object and then remember two more assignments. Nothing reminds them. A missing imo_nr at least shows up as null, but a missing import flag is worse, because false is also a perfectly valid value and the omission cannot be told apart from a real answer.

I want a further constructor that takes the same twelve arguments in the same order, followed by a bool for import and a string for imo_nr. It hands the first twelve to the existing constructor and then stores the last two itself. That keeps the assignment of the shared fields in one place, so the two ways of building a record cannot drift apart, and the existing constructor's code does not have to move at all. The new parameters share the names of their fields, so both assignments need the this qualifier.

The other obvious route is to append two optional parameters to the existing signature. Source calls would still compile, but assemblies already built against the twelve-argument form would no longer find it, and leaving the values out would remain just as silent. Requiring both values in a separate signature makes the choice explicit: whoever calls the longer form has to say what import is. An object initializer after the short form works today and will go on working, but it leaves the completeness of the record to the caller's memory, which is exactly the weak point.

Take a ship whose import flag is true and whose number is "1234567". With the twelve arguments available now, the fresh object reports Import as false and Imo_nr as null. Passing true and "1234567" as the thirteenth and fourteenth arguments gives Import true and Imo_nr "1234567" straight away, with the other values arriving through the same path as before. A call with twelve arguments still binds to the short form and still yields false and null. The argument counts differ and neither signature has optional parameters, so no call becomes ambiguous.

I add no check on the number: the class stores what it is given, and a null imo_nr is already a normal state, so null passes through for a ship without one. The comment at the top speaks of two constructors and has to say three, and the short form's summary should point to the longer one. A test should give every argument a distinct value and read each property back, since eight neighbouring strings are easy to swap when forwarded, and it should pin the false and null results of the short form.

@@ -1,7 +1,7 @@
 /*
  * Holds the values of one IXLERIA_Schiffdaten record as private fields behind plain get/set
- * properties, each property tagged through DTOPropertyInfo with a column name and a DbType. Two
- * constructors fill the fields, either with defaults or from arguments, and the setters store
+ * properties, each property tagged through DTOPropertyInfo with a column name and a DbType. Three
+ * constructors fill the fields, one with defaults and two from arguments, and the setters store
  * whatever they receive without checks. No state is shared between instances and no call order is
  * required.
  */
@@ -62,8 +62,25 @@
             import = false;
         }
         /// <summary>
+        /// Fills every field, including import and imo_nr, so that a complete record can be built
+        /// in one step. The first twelve arguments have the same order and meaning as in the
+        /// shorter constructor below, which stores them.
+        /// </summary>
+        /// <param name="import">Value for Import. It has to be given here, so a forgotten flag
+        /// cannot pass for a deliberate false.</param>
+        /// <param name="imo_nr">Value for Imo_nr. It is stored unchecked and may be null if the
+        /// ship has no number.</param>
+        public IXLERIASchiffDTO(string guid, string sis, string makler, string name, string schuppen, string lade_hafen, string ziel_hafen, string ruf_code, DateTime eta, DateTime ets, DateTime aenderung, string aenderung_von, bool import, string imo_nr)
+            : this(guid, sis, makler, name, schuppen, lade_hafen, ziel_hafen, ruf_code, eta, ets, aenderung, aenderung_von)
+        {
+            // Both parameters shadow the fields of the same name, hence the this qualifier.
+            this.import = import;
+            this.imo_nr = imo_nr;
+        }
+        /// <summary>
         /// Fills every field except import and imo_nr: import keeps its default false and imo_nr
-        /// stays null until Imo_nr is set.
+        /// stays null until Imo_nr is set. Use the longer constructor above when both values are
+        /// known at construction.
         /// </summary>
         public IXLERIASchiffDTO(string guid, string sis, string makler, string name, string schuppen, string lade_hafen, string ziel_hafen, string ruf_code, DateTime eta, DateTime ets, DateTime aenderung, string aenderung_von)
         {
